When a scanned item qualifies for many promotions, the promotion window shows them all in one read-only grid, and the only way to reach the right one is to arrow or click through every row. With a queue waiting, that is slow and invites picking the wrong row.

Cashiers should be able to type part of a promotion's name, number or any other shown text as soon as the window opens, see only the matching promotions, and pick with the keyboard without leaving the typing. Pressing Enter straight away must still pick the first promotion, as it does now.

The window puts the caller's table straight into the grid in `OnLoad` and gives the grid the focus. From there the cashier can double-click, press Enter or use the button, and all of these run `OK()` on the current row. Nothing narrows the list, so the work of finding a promotion grows with its length. The grid is read-only, so letters and digits typed into it do nothing useful.

Take a table with two rows, ID 12 named 满100减10 and ID 15 named 第二件半价. Today, typing 半价 in the grid changes nothing, and Enter takes the current row, which is the first one, so `disId` becomes 12. With a filter box holding the focus, typing 半价 leaves only the second row, that row becomes current, and Enter gives `disId` 15. If nothing is typed, Enter still gives 12, as now.

I want the filter to work on a view, not on the grid's rows. Hiding individual rows in a bound grid is awkward, because the grid refuses to hide the row that holds the current position. A `DataView` with a `RowFilter` removes rows from the binding altogether, and the grid's current row follows. It also keeps each bound item a `DataRowView`, so the cast in `OK()` and the lookup of the ID column work without change. Only the comment there, which says the grid is bound to a `DataTable`, has to be corrected.

The cheapest route is to set the filter on the table's own default view, which is what the grid uses when handed a table. I prefer a separate `DataView`, because the table belongs to the caller. The code that opens the window creates a fresh `DisList`, sets `SKU` and `DataTable`, and has no reason to expect its table to come back with a filter left on its default view. The cost is that any sort or filter already on the default view would not carry over. That is probably harmless, since the table most likely comes straight from a query, but it is worth a check in the calling code.

The match should cover every column, because I cannot assume which column holds the name; the code already allows for the ID column being absent. Each column is converted to a string and compared with `LIKE`, joined by `OR`, so an ID of 12 is found by typing 12 just as a name is found by part of it. Binary columns are skipped since they have no text to compare. The converted text of a date or decimal may differ slightly from what the grid cell displays, and I accept that for a search aid.

Building a filter expression from typed text needs care. A single quote ends the string literal, and `*`, `%` and square brackets have meaning inside `LIKE`. Promotion names plausibly contain percent signs, so this is an ordinary case. Typing 50% should look for that literal text; escaped, the pattern becomes `%50[%]%`. A lone apostrophe or an opening bracket, left raw, would make the assignment to `RowFilter` throw while the cashier is still typing. Quotes are therefore doubled and the four special characters are wrapped in brackets. Column names get the same treatment, with a backslash and a closing bracket escaped inside the bracketed name.

Moving the focus from the grid to the box takes the navigation keys away from the grid, so the box has to hand them back. Up and Down move one row, PageUp and PageDown move by the number of fully displayed rows, and Enter calls `OK()`. Every other key is left to the text box, including Left, Right and Home, which should edit the text. The handled keys are suppressed so that Enter does not sound the system beep and Up and Down do not shift the caret.

Row movement clamps to the first and last rows, so PageDown near the end lands on the last promotion and does not fail on an index out of range. With two rows and the first one current, Down goes to the second and another Down stays there. It moves by setting `CurrentCell` in the column that is already current, which matters because `OK()` reads `CurrentRow`, not the selection.

When nothing matches, the grid has no current row. `OK()` already returns early in that case, so Enter or the button sends nothing. This has a useful side effect: if another item is scanned while the window is open, its digits go into the box and its trailing Enter normally finds no row, whereas today that Enter would take the current promotion. It is not a guarantee, because a column could contain those digits. An empty or blank box clears the filter and brings every row back.

I also keep the case where the caller leaves `DataTable` null. Today the grid is simply bound to nothing, so the view stays null too and the filter routine returns at once. For the initial focus I use `Select()` on the box, which sets the form's active control and does not depend on the window already being visible. Whether the base form treats Enter specially still has to be checked, although the grid's own Enter handler relies on the same key arriving.

For the layout, a caption and the text box dock to the top, with the grid filling what remains. The caption is added last so that it docks first and sits above the box. The client height grows from 300 to 344, which roughly covers the two new strips, so the grid keeps about the room it has today. The double-click and Enter handlers on the grid stay as they are for anyone who clicks into it.

A test should bind a small table and check a name fragment, an ID, blank text, and text containing an apostrophe, a percent sign and each bracket, asserting which rows remain and that nothing throws. It should also confirm that Enter with no text picks the first row, that Enter with no match sends nothing, and that the caller's default view has an empty `RowFilter` afterwards. A run by hand with a Chinese input method is worthwhile too, because composing text uses Enter and the arrow keys itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the promotions a scanned barcode can join in a read-only grid and lets the cashier pick
- * one by double-click, Enter or the button. Every route ends in OK. OK adds the barcode to that
+ * one by double-click, Enter or the button. Text typed in the box above the grid narrows the list
+ * to the promotions that contain it. Every route ends in OK. OK adds the barcode to that
  * promotion's pending detail, then executes the promotion through two stored procedures. Only a
  * successful run closes the form with OK. The caller must set SKU and DataTable before showing the
  * form, because OnLoad binds them.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Normetro.Frame.Common;
 
@@ -26,12 +28,16 @@
         public DataTable DataTable;
         private DataGridView grid;
         private Button btOK, btCancel;
+        private TextBox txtFilter;
+        private DataView view;
 
         public DisList()
         {
             grid = new DataGridView();
             btOK = new Button();
             btCancel = new Button();
+            txtFilter = new TextBox();
+            Label lbFilter = new Label();
             Panel plBtm = new Panel();
             SuspendLayout();
             grid.Dock = DockStyle.Fill;
@@ -48,6 +54,12 @@
             // The Enter key is marked handled here, so it selects the current promotion and the
             // grid does not also act on it.
             grid.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.Handled = true; OK(); } };
+            lbFilter.Dock = DockStyle.Top;
+            lbFilter.Height = 20;
+            lbFilter.Text = "输入文字筛选促销：";
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            txtFilter.KeyDown += FilterKeyDown;
             plBtm.Dock = DockStyle.Bottom;
             plBtm.Height = 40;
             btOK.Text = "参加促销";
@@ -62,8 +74,11 @@
             plBtm.Controls.AddRange(new Control[] { btOK, btCancel });
             Controls.Add(grid);
             Controls.Add(plBtm);
+            // The control added last docks first, so the caption sits above the filter box.
+            Controls.Add(txtFilter);
+            Controls.Add(lbFilter);
             BackColor = SystemColors.Window;
-            ClientSize = new Size(442, 300);
+            ClientSize = new Size(442, 344);
             Font = new Font("宋体", 10F);
             Name = "DisList";
             Text = "促销选择";
@@ -78,15 +93,69 @@
             // The result defaults to Cancel, so closing with the window's X means the barcode does
             // not join a promotion. Only a successful OK changes it.
             DialogResult = DialogResult.Cancel;
-            grid.DataSource = DataTable;
-            grid.Focus();
+            // A view of our own keeps the filter off the caller's DefaultView.
+            view = DataTable == null ? null : new DataView(DataTable);
+            grid.DataSource = view;
+            ApplyFilter();
+            txtFilter.Select();
+        }
+
+        /// <summary>按筛选框内容过滤促销，任一列包含该文字即显示</summary>
+        private void ApplyFilter()
+        {
+            if (view == null) return;
+            string key = EscapeLike(txtFilter.Text.Trim());
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn col in view.Table.Columns)
+            {
+                // An empty box shows every promotion. Binary columns have no text to match.
+                if (key.Length == 0 || col.DataType == typeof(byte[])) continue;
+                if (sb.Length > 0) sb.Append(" OR ");
+                string name = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                sb.Append("Convert([" + name + "], 'System.String') LIKE '%" + key + "%'");
+            }
+            view.RowFilter = sb.ToString();
+        }
+
+        // Wildcards, brackets and quotes typed by the cashier are matched literally.
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if ("*%[]".IndexOf(c) >= 0) sb.Append('[').Append(c).Append(']');
+                else sb.Append(c == '\'' ? "''" : c.ToString());
+            }
+            return sb.ToString();
+        }
+
+        // The filter box keeps the focus, so it passes the row keys and Enter on to the grid.
+        private void FilterKeyDown(object s, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return: OK(); break;
+                case Keys.Up: MoveRow(-1); break;
+                case Keys.Down: MoveRow(1); break;
+                case Keys.PageUp: MoveRow(-grid.DisplayedRowCount(false)); break;
+                case Keys.PageDown: MoveRow(grid.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveRow(int step)
+        {
+            if (grid.CurrentCell == null) return;
+            int row = Math.Max(0, Math.Min(grid.Rows.Count - 1, grid.CurrentCell.RowIndex + step));
+            grid.CurrentCell = grid.Rows[row].Cells[grid.CurrentCell.ColumnIndex];
         }
 
         private void OK()
         {
             // With no table bound or no row selected, nothing is sent to the server.
             if (DataTable == null || grid.CurrentRow == null) return;
-            // The grid is bound to a DataTable, so each bound item is a DataRowView whose Row is
+            // The grid is bound to a DataView, so each bound item is a DataRowView whose Row is
             // the source record.
             DataRow dr = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
             DataColumnCollection cols = DataTable.Columns;
